The battle asset preloader loads the map, every fighter's model, the projector grid and the skill effects, but it throws away every result. Nothing keeps those assets in memory afterwards. Any unload of unused assets that runs before the battle is built, such as the one a scene change triggers, can free them again, and then the battle loads them a second time. The preloaded assets should stay held from the preload until the game says it no longer needs them. A new preload should replace what the previous one held.

Today `preloadAssets` calls `Resources.Load` for the map prefab as a `GameMap`, for the `TileGridProjector` as a `Projector`, and for each collected effect name. `preloadChars` loads each fighter's model as a `CharController`. Every one of these calls is a bare statement whose return value goes nowhere. The only lasting effect is that the asset sits in Unity's loaded set until something unloads unused assets. An object that no script references counts as unused. So the gap between preloading and building the battle is exactly where the work can be undone.

The cause is simple: nothing owns the results. The fix is to keep a reference to every asset the preload loads, and to drop those references when they are no longer wanted.

Where to keep them matters. The caller creates a fresh `BattleAssetPreloader` with `new` right before calling `preloadAssets`. An instance field would therefore live only as long as that object, which is probably no longer than the calling method. I make the holder a static `HashSet<Object>` on the class. That keeps the caller's two lines working unchanged, with no signature change and no change in return value.

A set rather than a list fits because the same path is often loaded more than once. Two fighters that share a `resourceName` produce two loads, and `Resources.Load` hands back the same object each time. A set holds it once. `Object` here resolves to `UnityEngine.Object`, since the file has no `using System;`.

To keep the holding in one spot, all four load sites go through one private static helper that takes the path and an optional `System.Type`. With a type it calls `Resources.Load(path, type)`, exactly as today. With `null` it calls the untyped overload, exactly as the effect loop does today. So every path, every type and the order of loads stay the same. The helper adds only non-null results, so a missing prefab is not held and nothing else about it changes. There is no new exception and no new message. The existing `D.bLog` line stays as it is.

The lifetime rules are these. `preloadAssets` clears the set right after its log line, so a second battle does not keep the first battle's map and models alive. A new public static `releaseAssets` empties the set for whoever knows the battle is built or abandoned. A small static `preloadedCount` lets a loading screen or a test read how much the last preload holds. Nothing calls `releaseAssets` yet. Until something does, the assets simply stay held until the next preload replaces them. That is the wanted behaviour, and it is bounded by one battle's worth of assets. The class summary gains a sentence saying the assets are held, so the comment no longer suggests that loading alone is the whole job.

Here is an example. Take a map whose external data names `Forest`, with `downloadMap` off. There are two imported fighters that both resolve to `Knight` with `downloadChars` off, and one fighter has a skill whose `actionEffect` is `Fireball`. Today the code makes six `Resources.Load` calls: the map, the projector, `Knight` twice, then `EmptyEffect` and `Fireball`, and it keeps nothing. With the change it makes the same six calls in the same order, and if all are found `preloadedCount` is 5: map, projector, one `Knight`, two effects. If `Fireball` has no prefab, that call returns null and the count is 4. After `releaseAssets`, the count is 0.

A test should check three things. Calling `preloadAssets` twice leaves only the second call's assets in the set. Duplicate resource names count once. A path that resolves to nothing is not counted. A test should also check that `releaseAssets` empties the set. Whether some scene or memory code should call `releaseAssets` at battle end still has to be checked. That would be a follow-up in those files, not here.

@@ -10,20 +10,31 @@
 /// of it: the map as its GameMap, every fighter's model (summons too) as its CharController, the
 /// grid a fighter projects its reach with as its Projector, and the effects of the fighters'
 /// skills. Assets the battle downloads as bundles are left to the download.
+/// The loaded assets are held until the next preload or until releaseAssets is called, so that an
+/// unload of unused assets between the preload and the battle does not throw them away again.
 /// </summary>
 public class BattleAssetPreloader
 {
+	private static readonly HashSet<Object> preloaded = new HashSet<Object>();
+
+	/// <summary>How many distinct assets the last preload holds.</summary>
+	public static int preloadedCount
+	{
+		get { return preloaded.Count; }
+	}
+
 	public void preloadAssets(int questID)
 	{
 		D.bLog("preloading battle assets, quest " + questID + ", map " + BattleLoadData.mapID);
+		preloaded.Clear();
 		Database.Map map = Database.MapDB.getData(BattleLoadData.mapID);
 		Database.Unit_ExternalData mapData = map == null ? null : Database.Unit_ExternalDataDB.getData(map.externalDataID);
 		if (mapData != null && !BattleHelper.downloadMap)
 		{
 			string folder = CharQuality.quality == 1 ? string.Empty : "v2/";
-			Resources.Load("Battle/Prefabs/Maps/" + folder + mapData.resourceName, typeof(GameMap));
+			loadAsset("Battle/Prefabs/Maps/" + folder + mapData.resourceName, typeof(GameMap));
 		}
-		Resources.Load("Battle/Prefabs/TileGridProjector", typeof(Projector));
+		loadAsset("Battle/Prefabs/TileGridProjector", typeof(Projector));
 
 		HashSet<string> effects = new HashSet<string>();
 		effects.Add("EmptyEffect");
@@ -31,7 +42,26 @@
 		preloadChars(BattleLoadData.importSpawns, effects);
 		foreach (string effect in effects)
 		{
-			Resources.Load("Battle/Prefabs/Effects/" + effect);
+			loadAsset("Battle/Prefabs/Effects/" + effect, null);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the assets the last preload holds, so the next unload of unused assets may free
+	/// them. Call once the battle has been built or left.
+	/// </summary>
+	public static void releaseAssets()
+	{
+		preloaded.Clear();
+	}
+
+	/// <summary>Loads one asset and holds it; an asset that is not found is not held.</summary>
+	private static void loadAsset(string path, System.Type type)
+	{
+		Object asset = type == null ? Resources.Load(path) : Resources.Load(path, type);
+		if (asset != null)
+		{
+			preloaded.Add(asset);
 		}
 	}
 
@@ -47,7 +77,7 @@
 			if (data != null && (!BattleHelper.downloadChars || DownloadAssetsManager.isResourceLocal(data.resourceName) != null))
 			{
 				string folder = CharQuality.quality == CharQuality.FULL_QUALITY ? "V2/" : string.Empty;
-				Resources.Load("Battle/Prefabs/Characters/" + folder + data.resourceName, typeof(CharController));
+				loadAsset("Battle/Prefabs/Characters/" + folder + data.resourceName, typeof(CharController));
 			}
 			List<Skill> skills = ic.getSkills();
 			if (skills != null)
